A document version carries its creation and update times, its viewable GUID and its viewable order only as text. Anyone who wants to sort versions, compare times or ask whether a version changed after a given moment has to convert these values first, and the easy conversions go wrong on culture, on offsets or on missing values. Let callers of the document version response read these values as proper typed values, and ask directly whether the version changed since a moment. Missing or unreadable text should give no value, not an exception. The existing text properties must stay as they are.

The class is a plain carrier for what the service returns. CreatedAt, UpdatedAt, BubbleViewableGuid and BubbleViewableOrder are all declared as string with a getter and a setter, so whatever text arrives is what a caller gets. That is fine for deserializing, but nothing here helps with the next step, where the text has to mean a moment, an identifier or a position.

The need shows most clearly with times. Suppose UpdatedAt holds "2024-05-06T09:30:00.000Z" and a caller remembers a last synchronisation at "2024-05-06T11:00:00+02:00". The version changed half an hour after that synchronisation, because 11:00 at +02:00 is 09:00 UTC. With only the strings to go on, an ordinal comparison puts "09" before "11" and concludes that the version is older. Under the new lines UpdatedAt parses to 09:30 at offset zero, the comparison is between instants, and HasChangedSince gives true.

The viewable order has a smaller version of the same trap. Two versions with BubbleViewableOrder "9" and "10" sort the wrong way round as text, since "1" comes before "9". ParseBubbleViewableOrder gives 9 and 10 as integers, and they sort as expected.

The most obvious alternative is to change the property types to DateTimeOffset?, Guid? and int?. I reject that. The class implements IDocumentVersionResponse, whose members probably share these string types, and existing callers may read the strings. It would also move a parsing failure into deserialization, where one odd timestamp could cost the caller the entire response. The text stays the source of truth and the typed reading sits next to it.

Between computed properties and methods, I choose methods. A read-only property on a response type would probably be picked up by a serializer if someone writes the object back out, and the output would then gain fields the service never sent. A method avoids that question whichever serializer is in play. The Parse prefix also tells the reader that work happens on each call and that the result comes from the property of the same name.

For timestamps I want one exact format instead of the lenient DateTimeOffset.TryParse. The lenient form accepts "05/06/2024" under the invariant culture and reads it as the sixth of May, which is a guess I do not want to make for anyone. It can also accept a bare time and fill in today's date. The exact pattern demands a full date, a T and a time down to the second, with up to seven fractional digits and an optional zone. Anything else gives null.

The zone needs a decision, because text without one is possible. The pattern ends in K, which accepts Z, a numeric offset or nothing at all. With nothing there, the default would be the local zone of the machine, so the same response would mean different moments on two servers. I pass AssumeUniversal so that "2024-05-06T09:30:00" reads as 09:30 UTC everywhere. When an offset is present it is kept in the result, which loses nothing and does not affect comparisons.

Culture matters for the pattern as well, since the time separator in a custom format follows the culture that is supplied. Both the timestamp and the order are therefore parsed with the invariant culture. For the order I use NumberStyles.None, which accepts digits only. A negative sign or surrounding blanks have no sensible reading for a position, so "-1" gives null, as does a number too large for an int.

Missing values take no special handling in the parsers. The TryParse family returns false for a null string, so a version without CreatedAt gives null from ParseCreatedAt. The caller cannot tell a missing value from an unreadable one by the typed result alone, but the raw property is still there for that. I think null is the right signal, since StorageSize and other optional data on such a response is naturally nullable too, and an exception from a getter-like call would be a surprise.

The question of whether a version changed needs care when UpdatedAt is absent. A version that nobody has touched since its creation may well have no update time, and then the creation time is the last change. So ParseLastChangedAt uses CreatedAt when UpdatedAt is null or blank. It does not do so when UpdatedAt has text that fails to parse. In that case there was an update at a moment we cannot read, and answering with the creation time would quietly claim that the version is older than it is.

That leads to the return type of HasChangedSince. A plain bool would have to turn an unknown time into false, and a synchronising caller would then skip a version that may have changed. With bool? the unknown case is null, and the caller decides whether to fetch again. The comparison is strict, so a version last changed exactly at the given moment gives false. That suits a caller who stores the time of the newest version already processed and passes it back.

All of this lives on the class itself and not on the interface. Adding members to IDocumentVersionResponse would break any other implementation, and that is a separate decision. The included version on DocumentResponse is typed as DocumentVersionResponse, so code that goes through it reaches the new methods directly. Code that holds only the interface does not, and the remarks on the class should at least say where the typed readings are and what null means.

Tests should pin the time example above, with the update at 09:30 UTC against 11:00 at +02:00, and the strict boundary with equal instants written in different offsets. They should cover a timestamp with no fraction, one with no zone read as UTC, and "05/06/2024" giving null. A run under a culture with a different time separator is worth having, because that is the kind of fault that stays hidden on a developer's machine.

The fallback deserves its own cases: UpdatedAt null with a valid CreatedAt gives the creation time, UpdatedAt "unknown" with the same CreatedAt gives null from both ParseLastChangedAt and HasChangedSince, and both missing gives null as well. For the viewable values, a hyphenated GUID should parse, arbitrary text should give null, and "10" should give 10. Finally, a test should confirm that the string properties still return exactly the text that was set, since nothing in the typed reading writes to them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Autodesk.HttpClient.Common;
 
 namespace Autodesk.HttpClient.Forma.Responses;
@@ -8,8 +10,18 @@
 /// Get versioned items (documents) within a folder
 /// </a>
 /// </summary>
+/// <remarks>
+/// The properties hold the values as the service sent them. The Parse methods read the textual
+/// ones as typed values and return null when the text is missing or cannot be read. They are
+/// methods, not properties, so that serializers do not treat them as part of the response.
+/// </remarks>
 public sealed class DocumentVersionResponse : IDocumentVersionResponse
 {
+    /// <summary>
+    /// ISO 8601 date and time with up to seven fractional digits and an optional zone.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
     /// <inheritdoc cref="IDocumentVersionResponse.Action"/>
     public string Action { get; set; }
 
@@ -32,6 +44,26 @@
     /// <inheritdoc />
     public string BubbleViewableOrder { get; set; }
 
+    /// <summary>
+    /// Reads <see cref="BubbleViewableGuid"/> as a GUID.
+    /// </summary>
+    /// <returns>The GUID, or null when the text is missing or is not a GUID.</returns>
+    public Guid? ParseBubbleViewableGuid()
+    {
+        return Guid.TryParse(BubbleViewableGuid, out var guid) ? guid : null;
+    }
+
+    /// <summary>
+    /// Reads <see cref="BubbleViewableOrder"/> as a number, so that 9 sorts before 10.
+    /// </summary>
+    /// <returns>The order, or null when the text is missing or is not made of digits only.</returns>
+    public int? ParseBubbleViewableOrder()
+    {
+        return int.TryParse(BubbleViewableOrder, NumberStyles.None, CultureInfo.InvariantCulture, out var order)
+            ? order
+            : null;
+    }
+
     /// <inheritdoc />
     public string BubbleViewableUrn { get; set; }
 
@@ -40,6 +72,12 @@
     
     /// <inheritdoc cref="IDocumentVersionResponse.CreatedAt"/>
     public string CreatedAt { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="CreatedAt"/> as a moment in time. Text without a zone is taken as UTC.
+    /// </summary>
+    /// <returns>The creation time, or null when the text is missing or unreadable.</returns>
+    public DateTimeOffset? ParseCreatedAt() => ParseTimestamp(CreatedAt);
     
     /// <inheritdoc cref="IDocumentVersionResponse.CreatedBy"/>
     public string CreatedBy { get; set; }
@@ -106,6 +144,12 @@
 
     /// <inheritdoc cref="IDocumentVersionResponse.UpdatedAt"/>
     public string UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="UpdatedAt"/> as a moment in time. Text without a zone is taken as UTC.
+    /// </summary>
+    /// <returns>The update time, or null when the text is missing or unreadable.</returns>
+    public DateTimeOffset? ParseUpdatedAt() => ParseTimestamp(UpdatedAt);
     
     /// <inheritdoc cref="IDocumentVersionResponse.UpdatedBy"/>
     public string UpdatedBy { get; set; }
@@ -113,6 +157,30 @@
     /// <inheritdoc cref="IDocumentVersionResponse.UpdatedByName"/>
     public string UpdatedByName { get; set; }
 
+    /// <summary>
+    /// Gets the time of the last change: the update time, or the creation time when the response
+    /// carried no update time. An update time that is present but unreadable gives null, because
+    /// the creation time would make the version look older than it is.
+    /// </summary>
+    public DateTimeOffset? ParseLastChangedAt()
+    {
+        return string.IsNullOrWhiteSpace(UpdatedAt) ? ParseCreatedAt() : ParseUpdatedAt();
+    }
+
+    /// <summary>
+    /// Tells whether this version was created or updated after the given moment.
+    /// </summary>
+    /// <returns>
+    /// True when the last change is later than the moment, false when it is at or before it, and
+    /// null when the time of the last change is not known.
+    /// </returns>
+    public bool? HasChangedSince(DateTimeOffset moment)
+    {
+        var lastChangedAt = ParseLastChangedAt();
+
+        return lastChangedAt.HasValue ? lastChangedAt.Value > moment : null;
+    }
+
     /// <inheritdoc />
     public string UploadFileName { get; set; }
 
@@ -124,4 +192,16 @@
 
     /// <inheritdoc />
     public int VersionNumber { get; set; }
+
+    private static DateTimeOffset? ParseTimestamp(string value)
+    {
+        return DateTimeOffset.TryParseExact(
+            value,
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var timestamp)
+            ? timestamp
+            : null;
+    }
 }
